The tests check that picking a name for an ambiguous line fills its row, but nothing checks what happens when no pick is made. The message for a non-ambiguous line and a dialog closed without a choice should both leave the grid exactly as the match left it.

Today the test for choosing a name starts on row 0, "Carex flava", which is not ambiguous. It expects `buttonNamenAbgleichen_Click` to show a message and only asserts that the message appeared. It then selects row 1, "Carex fla", and picks "Carex flacca" in the `FormGetStringFromList` dialog. The only path that is checked is the one where a choice is made and the row changes. If the handler wrote partial values while showing the message, or if closing the list dialog without a selection still filled the row, no test would catch it.

I want to cover this gap without loosening anything. In the existing test, right after `Assert.True(Message)`, I will assert that row 0 still reads "Carex flava", "Carex flava", "101", "Carex flava", "101". That is the same unique-match row the first test expects after matching, so the assertion pins down that the message path leaves it unchanged. Cancelling gets a separate test rather than being squeezed into the existing one, so that a failure points at the cancel path alone. Its dialog hook just calls `d.Close()`, the same way the message hook already closes its dialog, and the list is never touched.

The new test matches "Carex flava" and "Carex fla" and clears the selection before selecting cell 0 of row 1. The existing test does the same, because cell 0 of row 0 is still selected from the first handler call. After the handler returns, row 1 must still be "Carex fla" followed by four nulls, which is what the first test expects for an ambiguous prefix. Row 0 must keep its five filled values, so closing the dialog does not spill into another row either.

For example, with the present lines a handler that wrote "Carex flacca" and "102" into row 1 even when the dialog was closed would pass every test. Under the new test, that row would read "Carex fla", "Carex flacca", "102", … instead of "Carex fla", null, null, null, null, and the assertion would fail. No helper has to change: `Matched`, `Row` and `Ui.OnDialog` are used exactly as they already are.

@@ -85,6 +85,8 @@
                 Ui.OnDialog<Form>(d => { Message = true; d.Close(); });
                 Ui.Call(f, "buttonNamenAbgleichen_Click");
                 Assert.True(Message);
+                // The message leaves the non-ambiguous row as the match filled it.
+                Assert.Equal(new[] { "Carex flava", "Carex flava", "101", "Carex flava", "101" }, Row(Grid, 0));
                 Grid.ClearSelection();
                 Grid[0, 1].Selected = true;
                 Ui.OnDialog<DiversityWorkbench.FormGetStringFromList>(d =>
@@ -97,6 +99,22 @@
                 });
                 Ui.Call(f, "buttonNamenAbgleichen_Click");
                 Assert.Equal(new[] { "Carex fla", "Carex flacca", "102", "Carex flacca", "102" }, Row(Grid, 1));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheChoiceWithoutAPickLeavesTheAmbiguousRowEmpty()
+        {
+            DataGridView Grid;
+            using (FormExportAnalogListe f = this.Matched(out Grid, "Carex flava", "Carex fla"))
+            {
+                Grid.ClearSelection();
+                Grid[0, 1].Selected = true;
+                // The dialog is closed without selecting an entry, as a user who cancels would.
+                Ui.OnDialog<DiversityWorkbench.FormGetStringFromList>(d => d.Close());
+                Ui.Call(f, "buttonNamenAbgleichen_Click");
+                Assert.Equal(new[] { "Carex fla", null, null, null, null }, Row(Grid, 1));
+                Assert.Equal(new[] { "Carex flava", "Carex flava", "101", "Carex flava", "101" }, Row(Grid, 0));
             }
         }
 
